When a choice dialog shows more than one of the buttons requested through a combined value such as NoOrOkOrCancel, `AnyFormTest.Close` clicks every matching button in turn. The first click closes the dialog, so the later clicks land on whatever window lies underneath. Captions written with an accelerator ampersand or stray spaces are not recognised at all, and hidden or disabled buttons are still treated as candidates.

Close should click exactly one button: the first requested caption, in the order the value's name gives, that the dialog shows on a visible, enabled button.

Today `ChooseFormButtonClick` turns the `ChooseButtonsTest` value into a list of captions with a switch. It then walks `chooseForm.Panelbutton.Controls` inside a single `MainThreadSynchronizationContext.Send`. Every `Button` whose `Text` is contained in that list gets a simulated left click at its centre. The method's own comment admits that several matches mean several clicks, in panel order. For the single-caption values this is harmless. The combined values exist precisely because the tests do not know which of several buttons the dialog will show, and that is where it goes wrong.

Take a question dialog with "Нет" and "Отмена" on its panel, closed through `Close(ChooseButtonsTest.NoOrOkOrCancel)`, as one of the dictionary tests does. Under the present lines both buttons match, so two mouse clicks are issued at two different screen points. Both clicks are queued while the main thread is still inside the `Send`. By the time the second one is processed, the first has already answered and closed the dialog. That second click lands on the form below, at a point nobody chose, and can press something there. The test then also fails to express an intent: "No, or else OK, or else Cancel" is a preference order, not "all of them".

The matching itself is also stricter than it should be. `listbuttons.Contains(((Button) control).Text)` needs an exact string. A button captioned with a mnemonic ampersand, or with a trailing space, is silently skipped, and the dialog stays open. The loop also does not look at `Visible` or `Enabled`. A hidden "ОК" that the dialog keeps on the panel would be clicked at coordinates that mean nothing.

What I want is a priority lookup. Each value maps to an ordered array of captions, and the names already spell out the order: OkOrNo means "ОК" first, then "Нет"; NoOrOkOrCancel means "Нет", "ОК", "Отмена". The outer loop walks the captions and the inner loop walks the shown buttons. The first hit is the only button clicked, so when two candidates are shown, caption order decides and panel order only breaks ties among buttons with the same caption.

I could keep the switch and just `break` out of the control loop after the first click. That would still pick by panel order rather than by the order the value names. OkOrNo would then click "Нет" whenever "Нет" happens to sit before "ОК" on the panel, which is not what the name says. So the search has to be driven by the captions, not by the controls. Once it is, the switch is only a table. A static `Dictionary<ChooseButtonsTest, string[]>` next to `_form` reads more plainly and keeps each value's preference order on one line. The switch's `default` branch, which falls back to "Отмена", survives as a separate fallback array. Every enum value has an entry, so it only matters for a value cast from an integer.

The click point computation stays exactly as it is: `PointToScreen` of the origin plus half the width and height. I move it into a small static helper so the delegate stays short, and I carry the worked example from the old comment into its summary. An 80x24 button whose top-left corner is at (200,300) is still clicked at (240,312). The call to `TestingUtils.MouseClick` keeps the same arguments: the point, `MouseButtons.Left` and `false`.

Caption comparison goes through a normalising helper. It treats a null `Text` as empty, removes '&' characters and trims surrounding spaces. The captions in the table contain no ampersand, so removing every ampersand loses nothing that could match. A literal doubled "&&" in some caption would collapse too, but such a caption is not in any set we look for. The candidates are filtered to `Button` instances that are `Visible` and `Enabled`, collected into a list on the main thread. All control access, including reading `Text` and `PointToScreen`, stays inside the `Send` delegate, just as before.

The helper now returns a bool: true when a button was clicked, false when `_form` is not a `ChooseForm` or none of the captions is shown. `Close` keeps calling it as a statement and discards the result, so `Close` itself behaves the same from the caller's point of view. It still takes the same enum, still pauses 300 milliseconds and still calls `FindErrorForm`. The bool is set inside the anonymous method by closing over a local, which works because `Send` is synchronous. Returning it makes the helper honest about what happened. A later caller can act on it without re-walking the panel.

Concrete cases under the two versions follow.

With `Close(ChooseButtonsTest.OkOrNo)` on a dialog showing "ОК" and "Нет", the present code clicks both, in panel order. The new code clicks only "ОК", because it comes first in the array. With the same call on a dialog showing "Да" and "Нет", the present code clicks "Нет" and so does the new one, since "ОК" is absent. With the same call on a dialog showing only "Да", neither version clicks anything and the dialog stays open. That is unchanged, and I say so in the `Close` summary. With `ChooseButtonsTest.Yes` and a button captioned "&Да", the present code clicks nothing. The new code normalises the text to "Да" and clicks it.

For the callers in the dictionary tests, the single-dialog cases get exactly what they get today, one click on the one matching button. Apart from captions with an ampersand or stray spaces and hidden or disabled buttons, only dialogs that happened to show two requested buttons change, and that change is the point of the task. No public name changes. `Opened`, `GetHtmlText`, `Close` and the nested `ChooseButtonsTest` enum keep their signatures, and the enum values keep their order, so anything that stores or casts them is unaffected.

Several comments become false and have to follow. The header paragraph describes what `Close` does per kind of form, so it gains a sentence saying a choice dialog gets exactly one click. The helper's summary no longer says "each button". The comment inside the method about combined values clicking in panel order is rewritten to explain the preference order and why a second click is dangerous. The `Close` summary mentions that at most one button is clicked and what happens when none matches. The enum summary adds that the combined values' captions are tried in the order the name gives.

A test should pin down the preference order. One case uses a dialog with "Нет" and "Отмена" closed with NoOrOkOrCancel and asserts that the dialog's result corresponds to "Нет" and that the form underneath received no click. Another uses OkOrNo against a panel that lists "Нет" before "ОК" and expects "ОК" to be pressed. A third should cover a disabled "ОК" beside an enabled "Нет" under OkOrNo, expecting "Нет". A fourth should use a caption with an accelerator ampersand to show that it is now found. The existing single-button paths, and the HTML form and error box branches of `Close`, are untouched and should keep passing as they are.

@@ -4,7 +4,8 @@
  * suits its kind. Opened must be read first: it finds the form, registers its handle in
  * TestingForms on the main thread and stores it in _form. GetHtmlText, Close and the private
  * button-click helper all use that stored form. Close picks its action by the runtime type of
- * _form, then pauses and checks again for an error form.
+ * _form, then pauses and checks again for an error form. On a choice dialog exactly one button
+ * is clicked: the first of the requested captions that a visible, enabled button carries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         /// </summary>
         private Form _form;
 
+        /// <summary>
+        /// Captions for each ChooseButtonsTest value, in the order they are tried. Only the first
+        /// caption that the dialog shows is clicked.
+        /// </summary>
+        private static readonly Dictionary<ChooseButtonsTest, string[]> ButtonCaptions =
+            new Dictionary<ChooseButtonsTest, string[]>
+            {
+                {ChooseButtonsTest.Yes, new[] {@"Да"}},
+                {ChooseButtonsTest.No, new[] {@"Нет"}},
+                {ChooseButtonsTest.Cancel, new[] {@"Отмена"}},
+                {ChooseButtonsTest.Ok, new[] {@"ОК"}},
+                {ChooseButtonsTest.OkOrYes, new[] {@"ОК", @"Да"}},
+                {ChooseButtonsTest.OkOrNo, new[] {@"ОК", @"Нет"}},
+                {ChooseButtonsTest.OkOrCancel, new[] {@"ОК", @"Отмена"}},
+                {ChooseButtonsTest.NoOrOkOrCancel, new[] {@"Нет", @"ОК", @"Отмена"}}
+            };
+
+        /// <summary>
+        /// Used for any value that has no entry in ButtonCaptions.
+        /// </summary>
+        private static readonly string[] DefaultCaptions = {@"Отмена"};
+
         public bool Opened
         {
             get
@@ -81,89 +104,100 @@
         }
 
         /// <summary>
-        /// Clicks each button on the choice dialog's button panel whose caption is in the set
-        /// chosen for button; it does nothing when _form is not a ChooseForm.
-        /// </summary>
-        private void ChooseFormButtonClick(ChooseButtonsTest button)
+        /// Clicks a single button on the choice dialog's button panel: the first caption in the
+        /// set chosen for button that a visible, enabled button carries. Returns false, clicking
+        /// nothing, when _form is not a ChooseForm or none of those captions is shown.
+        /// </summary>
+        private bool ChooseFormButtonClick(ChooseButtonsTest button)
         {
             if (_form is ChooseForm)
             {
                 var chooseForm = _form as ChooseForm;
 
-                var listbuttons = new List<string>();
-
                 // Combined values list several captions so one call works whichever of those
-                // buttons the dialog shows. If several are shown, each one is clicked in panel
-                // order.
-                switch (button)
-                {
-                    case ChooseButtonsTest.Yes:
-                        listbuttons.Add(@"Да");
-                        break;
-
-                    case ChooseButtonsTest.No:
-                        listbuttons.Add(@"Нет");
-                        break;
-
-                    case ChooseButtonsTest.Cancel:
-                        listbuttons.Add(@"Отмена");
-                        break;
-
-                    case ChooseButtonsTest.OkOrYes:
-                        listbuttons.Add(@"ОК");
-                        listbuttons.Add(@"Да");
-                        break;
-
-                    case ChooseButtonsTest.OkOrNo:
-                        listbuttons.Add(@"ОК");
-                        listbuttons.Add(@"Нет");
-                        break;
-
-                    case ChooseButtonsTest.OkOrCancel:
-                        listbuttons.Add(@"ОК");
-                        listbuttons.Add(@"Отмена");
-                        break;
-
-                    case ChooseButtonsTest.Ok:
-                        listbuttons.Add(@"ОК");
-                        break;
-
-                    case ChooseButtonsTest.NoOrOkOrCancel:
-                        listbuttons.Add(@"Нет");
-                        listbuttons.Add(@"ОК");
-                        listbuttons.Add(@"Отмена");
-                        break;
-
-                    default:
-                        listbuttons.Add(@"Отмена");
-                        break;
-                }
+                // buttons the dialog shows. They are tried in list order and only the first one
+                // found is clicked: a second click would land on whatever lies under the dialog
+                // once the first one has closed it.
+                string[] captions;
+                if (!ButtonCaptions.TryGetValue(button, out captions))
+                    captions = DefaultCaptions;
+
+                var clicked = false;
 
                 MainThreadSynchronizationContext.Send(delegate
                 {
+                    var shown = new List<Button>();
                     foreach (object control in chooseForm.Panelbutton.Controls)
                     {
-                        if (control is Button && listbuttons.Contains(((Button) control).Text))
-                        {
-                            // PointToScreen of the origin gives the button's top-left corner in
-                            // screen coordinates, and half the size is added to reach its centre.
-                            // For example, an 80x24 button at (200,300) is clicked at (240,312).
-                            var point = (control as Button).PointToScreen(new Point());
-                            point.X += (control as Button).Width/2;
-                            point.Y += (control as Button).Height/2;
-
-                            TestingUtils.MouseClick(point,
-                                                    MouseButtons.Left,
-                                                    false);
-                        }
+                        var candidate = control as Button;
+                        if (candidate != null && candidate.Visible && candidate.Enabled)
+                            shown.Add(candidate);
                     }
+
+                    var target = FindButtonByCaption(shown, captions);
+                    if (target == null)
+                        return;
+
+                    TestingUtils.MouseClick(GetButtonCentre(target),
+                                            MouseButtons.Left,
+                                            false);
+                    clicked = true;
                 }, null);
+
+                return clicked;
             }
-        }
-
-        /// <summary>
-        /// Only the ChooseForm path uses button. An error box is handed to FindErrorForm and an
-        /// HTML form is closed directly.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first button, in caption order and then panel order, whose caption matches
+        /// one of captions, or null when none does.
+        /// </summary>
+        private static Button FindButtonByCaption(List<Button> buttons, string[] captions)
+        {
+            foreach (var caption in captions)
+            {
+                foreach (var candidate in buttons)
+                {
+                    if (NormalizeCaption(candidate.Text) == caption)
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops accelerator ampersands and surrounding spaces so that a caption written with a
+        /// mnemonic still matches the plain caption in ButtonCaptions.
+        /// </summary>
+        private static string NormalizeCaption(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("&", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// PointToScreen of the origin gives the button's top-left corner in screen coordinates,
+        /// and half the size is added to reach its centre. For example, an 80x24 button at
+        /// (200,300) is clicked at (240,312).
+        /// </summary>
+        private static Point GetButtonCentre(Button button)
+        {
+            var point = button.PointToScreen(new Point());
+            point.X += button.Width/2;
+            point.Y += button.Height/2;
+            return point;
+        }
+
+        /// <summary>
+        /// Only the ChooseForm path uses button, and on a choice dialog at most one button is
+        /// clicked. When none of the requested captions is shown the dialog stays open and Close
+        /// still pauses and checks for an error form. An error box is handed to FindErrorForm and
+        /// an HTML form is closed directly.
         /// </summary>
         public void Close(ChooseButtonsTest button)
         {
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// Each value selects the captions ChooseFormButtonClick looks for: Yes, No, Cancel and Ok
-        /// map to one caption each, and the Or values map to two or three.
+        /// map to one caption each, and the Or values map to two or three, tried in the order the
+        /// name gives until one is found on the dialog.
         /// </summary>
         public enum ChooseButtonsTest
         {
